Calls to a monitored API wait as long as the platform's default limits allow, and nothing on the connection manager can change that. An agent that accepts the connection but never answers holds up a simple liveness check for minutes, while a slow action may be cut off too early. Let callers choose how long a call may wait, and give the liveness check its own, usually shorter, limit. Reject limits that cannot work as soon as they are set. Callers that choose nothing must keep today's waiting times, results and way of reporting failures.

Send creates the HttpWebRequest, sets the method and the X-ApiKey header, and goes straight on to the body. It never touches the request's Timeout or ReadWriteTimeout, so every call runs with the platform defaults: 100 seconds until the response arrives, and 300 seconds for a single read or write on a body stream. The object holds only a base address and a key, so a caller has no way to say that one agent deserves more patience or less.

That hurts most in IsAlive. Its whole purpose is to find out quickly whether an agent responds, and the auto-healing helper asks it before it does anything else with the agent. A host that refuses the connection fails fast, but one that accepts it and then hangs is exactly the case a liveness check should catch, and there the check waits out the full default. The answer is correct when it comes, only very late.

One limit for everything would not be enough. The same manager object serves both the check and the actions, and an action can legitimately run far longer than a check should. With a single value I would have to choose between a sluggish check and actions that are abandoned halfway. So I want a general Timeout and an AliveTimeout that IsAlive prefers. When AliveTimeout is null, IsAlive follows Timeout, and when both are null the request is left alone.

I prefer settable properties to further constructor parameters. The constructor takes an address and a key, and callers pass exactly those two, in one place with a null key. Leaving that signature as it is keeps every caller compiling, and a property name at the assignment says which limit is meant, which two adjacent durations in an argument list would not. TimeSpan? also spares the reader from guessing the unit and gives null a natural meaning: nothing chosen.

Inside Send, an optional last parameter carries the special limit, and it falls back to the general one with timeout ?? _timeout. Only IsAlive has to pass anything, so calls that give three arguments stay valid and pick up the general limit by themselves. Setting the request up in this one place also means no public method can forget the limit.

Both request properties need the value. Timeout covers the wait for the response, but once the headers are in, reading the body is governed by ReadWriteTimeout. If I set only the first, an agent that sends its headers and then stalls would still hold the check for up to the default 300 seconds. ReadWriteTimeout applies to each read or write separately, so an agent that trickles out bytes can exceed the limit in total. I accept that, and the property's comment speaks of each read or write and not of the whole call.

Some values cannot work. Half a millisecond would become 0 once cast to int, and ReadWriteTimeout refuses 0. Anything above int.MaxValue milliseconds does not fit either property. CheckTimeout therefore throws ArgumentOutOfRangeException from the setter, where the mistake is made, and not later from some unrelated call. Negative values are refused as well, including the minus one millisecond that stands for an infinite wait elsewhere in the platform. A limit that never ends would defeat the purpose, and a very long one can still be given.

Take an agent that accepts the connection and stays silent. Today IsAlive gives up after about 100 seconds and returns false, since a failed call has no 200 status. With AliveTimeout at five seconds, Send puts 5000 into both request properties and the same false arrives after about five seconds. Now take a GET whose answer needs three minutes. Today it ends as a timeout after 100 seconds. With Timeout at ten minutes the request gets 600000 and the answer comes back, while IsAlive on the same object still uses its 5000.

The handler for WebException keeps its behaviour, but its comment claims that any timeout leaves StatusCode and Body unset. With a short read limit, a stall inside the body becomes a more likely way to fail, and by then the status is already stored, so I correct the comment. A caller should therefore look at Exception and not at the status alone. Whether every runtime in use reports a stalled read as a WebException, and whether a timeout while a POST opens its body stream reaches this handler, still has to be checked. I leave the way failures are reported as it is in either case.

A test should use a local listener that accepts and never replies, and assert that IsAlive returns false well before the default when AliveTimeout is short. It should also show that AliveTimeout wins over a longer Timeout, that IsAlive follows Timeout when AliveTimeout is null, and that a listener stalling after its headers is given up on too. For the setters, zero, a negative span, half a millisecond and TimeSpan.MaxValue should throw, while one millisecond and null are accepted.

@@ -3,7 +3,8 @@
  * request. Each public method builds a relative path and calls Send. Send writes an optional UTF-8
  * JSON body and stores the status code, body text and any WebException in an ApiResponse instead
  * of throwing. Actions is the one caller that throws on failure, and it reads the items of a
- * Collection+JSON answer.
+ * Collection+JSON answer. Timeout limits how long a call waits, and AliveTimeout does the same
+ * for IsAlive alone. When neither is set, the platform's own limits apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private readonly string _uri;
         private readonly string _xApiKey;
+        private TimeSpan? _timeout;
+        private TimeSpan? _aliveTimeout;
 
         public ApiConnectionManager(string uri, string xApiKey)
         {
@@ -35,10 +38,30 @@
             _xApiKey = xApiKey;
         }
 
-        /// <summary>True when the agent answers IsAlive with true.</summary>
+        /// <summary>
+        /// The longest wait for a response, and for each read or write of a body. Null, the
+        /// default, keeps the platform's own limits.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set { _timeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// The limit for IsAlive alone, so that a hung agent is given up on early while its
+        /// actions may still take long. Null, the default, makes IsAlive follow Timeout.
+        /// </summary>
+        public TimeSpan? AliveTimeout
+        {
+            get { return _aliveTimeout; }
+            set { _aliveTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>True when the agent answers IsAlive with true within the time limit.</summary>
         public bool IsAlive()
         {
-            var response = Send("GET", "IsAlive", null);
+            var response = Send("GET", "IsAlive", null, _aliveTimeout);
             // Case and surrounding whitespace are ignored, so a 200 with " True" counts as alive.
             // A 200 with "false" or an empty body does not, and neither does a failed call, since
             // it has no 200 status.
@@ -102,11 +125,31 @@
             return string.IsNullOrEmpty(queryString) ? "" : (queryString.StartsWith("?") ? queryString : "?" + queryString);
         }
 
-        private ApiResponse Send(string method, string path, string jsonBody)
+        private static TimeSpan? CheckTimeout(TimeSpan? value)
+        {
+            // The request takes whole milliseconds as an int: less than one would become zero,
+            // and more than int.MaxValue would not fit.
+            if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+            return value;
+        }
+
+        private ApiResponse Send(string method, string path, string jsonBody, TimeSpan? timeout = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(_uri + "/" + path);
             request.Method = method;
             request.Headers.Add("X-ApiKey", _xApiKey);
+            var limit = timeout ?? _timeout;
+            if (limit.HasValue)
+            {
+                // Timeout ends once the response headers are in. ReadWriteTimeout is needed as
+                // well, for an agent that stalls in the middle of a body.
+                var milliseconds = (int)limit.Value.TotalMilliseconds;
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
             // The body must be written before GetResponse. GET and DELETE pass null and send no
             // body.
             if (jsonBody != null)
@@ -132,8 +175,9 @@
             {
                 result.Exception = ex;
                 // A WebException that carries an HTTP response, such as 404 or 500, still yields
-                // its status and error body. A timeout or a connection failure leaves StatusCode
-                // and Body unset.
+                // its status and error body. A connection failure, or a timeout before the
+                // response, leaves StatusCode and Body unset. A timeout while the body is read
+                // leaves only Body unset, because the status is stored first.
                 if (ex.Response is HttpWebResponse failed)
                 {
                     result.StatusCode = failed.StatusCode;
